The pauses after the player's first roll are fixed at 0.2 s before the dodge sound and 0.5 s before the tutorial advances. Designers cannot tune this pacing per tutorial prefab without changing code. Both delays should be adjustable in the inspector, and the current timing should stay the default.

When the first roll event arrives, `OnVehicleRoll` starts the `Finish` coroutine. `Finish` waits `WaitForSeconds(0.2f)`, spawns `SfxManager.instance.compositeDodge` at the player, waits `WaitForSeconds(0.5f)` and then calls `NextStep`. Both durations are literals. The comment above the sound spawn repeats them and adds the 0.7 s total. Any change to how quickly the roll step hands over means editing the script, and every tutorial prefab gets the same pacing.

The step already exposes its setup through public fields: `textRoot`, `shooterPrefab` and `waitTextPrefab`. The natural fit is two more public floats next to them. I'll give them tooltips and a header so they read clearly in the inspector, and default them to 0.2f and 0.5f so existing prefabs and the test setup behave exactly as before. The test only assigns `textRoot` and the prefab fields, so it is not affected. I keep the sound-then-advance structure as it is. Only the two literal waits become the fields. A single "total delay" would not be enough, because the sound timing relative to the roll animation is the part a designer is most likely to tweak on its own.

Zero and negative values need care. `WaitForSeconds(0)` still defers to a later frame, and a negative value means nothing sensible. So each wait runs only when its delay is above zero. With `dodgeSoundDelay` set to 0, the sound spawns in the same frame as the roll event, because the coroutine runs synchronously up to its first yield when `StartCoroutine` is called. The comment inside `Finish` names the old fixed numbers, so it has to describe the configurable delays instead. A test should check that with both delays at 0 the step advances without waiting any seconds, and that the defaults still give the 0.7 s path.

Example: with the defaults, the sound plays 0.2 s after the roll and `NextStep` runs 0.5 s later, 0.7 s in total, as today. With `advanceDelay` set to 1.0 and the sound delay left at 0.2, the sound still comes at 0.2 s and the step advances at 1.2 s, where it currently always advances at 0.7 s.

@@ -12,6 +12,12 @@
     public Transform textRoot;
     public Transform shooterPrefab;
     public Transform waitTextPrefab;
+
+    [Header("Finish timing")]
+    [Tooltip("Seconds after the roll before the dodge sound is spawned at the player.")]
+    public float dodgeSoundDelay = 0.2f;
+    [Tooltip("Seconds after the dodge sound before the tutorial advances to the next step.")]
+    public float advanceDelay = 0.5f;
     
     private bool _triggered;
     private bool _rolled;
@@ -78,14 +84,20 @@
 
     private IEnumerator Finish()
     {
-        yield return new WaitForSeconds(0.2f);
+        if(dodgeSoundDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(dodgeSoundDelay);
+        }
 
-        // The dodge sound is spawned at the player 0.2 s after the roll. The step then waits 0.5 s
-        // more, 0.7 s in total, before advancing.
+        // The dodge sound is spawned at the player dodgeSoundDelay seconds after the roll. The step
+        // then waits advanceDelay seconds more before advancing. Delays of zero or less are skipped.
         Transform rollSound = Instantiate(SfxManager.instance.compositeDodge);
         rollSound.position = Mambo.GetPlayer().transform.position;
 
-        yield return new WaitForSeconds(0.5f);
+        if(advanceDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(advanceDelay);
+        }
 
         NextStep();
 
